The feature gates on the tree screen (family loan, group activities, graph analysis, chat and the gallery) each repeat the same check: compare a count with a threshold, work out the shortfall and pass it into the shared message in the right slot. The copies are easy to get out of step, for example by putting the shortfall in the wrong argument. The gallery gate also has a second branch that can never run. I want one consistent way to express a gate counted in users or in nodes. Every message, threshold and shortfall value must stay exactly as it is today.

Four public methods, AddLoan, AddGroup, AddGraph and AddChat, have the same shape. Each compares a count with a hard-coded limit. If the count is below the limit, it calls NEN.instance.ShowMessage with a long text and two numbers. The only thing that changes between them is which count they check and which slot the shortfall goes in. AddLoan, AddGroup and AddChat check UserCount and pass 0 first and the missing users second. AddGraph checks preNodes.Count and pass the missing nodes first and 0 second. Each method writes the limit twice, once in the comparison and once in the subtraction. That is the weak point: changing 42 in one place and not the other would show a wrong shortfall without any error.

AddGallery opens with the same kind of gate: fewer than 15 nodes shows a message with 15 - preNodes.Count first and 0 second, then returns. It is followed by an else-if for preNodes.Count < 10 with a separate message. Any count below 10 is also below 15, so that branch can never run. It is dead code that suggests a second tier that does not exist.

I will add two private helpers next to CalCulate, because that is where UserCount is computed. NeedsUsers takes a message and a required count. It returns false when UserCount has reached the count. Otherwise it shows the message with 0 and the shortfall, and returns true. NeedsNodes does the same for preNodes.Count, with the shortfall first. Each limit is then written only once, and the argument order is fixed by the kind of gate instead of being retyped each time. The four Add methods each become a single call. AddGallery becomes a call to NeedsNodes followed by a return when it reports true, and the unreachable else-if goes away.

I thought about one helper with a boolean saying whether nodes or users are counted. At the call sites that reads worse: a bare true or false after a long message text tells the reader nothing. Two small, clearly named helpers match the two kinds of gate that actually exist. I also thought about passing the count in as a parameter. Both counts are already fields on this object, and every existing gate uses one of those two, so that flexibility would buy nothing.

Behaviour must not change, so I check some values. With UserCount at 30, AddLoan today evaluates 30 < 42 and calls ShowMessage(text, 0, 12). Under the helper, 30 >= 42 is false, so it calls ShowMessage(text, 0, 42 - 30), which is the same 0 and 12. With UserCount at exactly 42, the old check 42 < 42 is false and the new check 42 >= 42 returns false, so in both cases nothing happens. With 40 nodes, AddGraph gives 10 and 0 before and after. With 12 nodes, AddGallery today shows the message with 3 and 0 and returns before the unsaved-gallery loop. The new version shows the same values and still returns at the same point. With 15 nodes, both versions fall through to the loop over preGallerys and then open the picker.

The message strings must move into the helper calls character for character, including the mixed letter forms in the Persian text. The existing comments stay true. AddLoan still passes the missing users in the last argument. AddGraph still puts the shortfall in the first numeric argument because it is measured by nodes. The AddGallery comment about 12 nodes giving 3 still holds. The public signatures of all five methods stay the same, so the existing test commands that invoke them by name still resolve and show the same messages.

The helpers are private and return bool. The four Add methods ignore that result, which is fine since nothing runs after the gate in those methods. Only AddGallery uses it, to stop early. The message with no numbers, used only by the dead branch, is not needed by any path that can run.

A test should pin the boundary on both sides for each kind of gate. For example, UserCount at 41 and at 42 for AddLoan, and 49 and 50 nodes for AddGraph. It should check that the shortfall lands in the first argument for node gates and in the last argument for user gates. For the gallery, a test should confirm that 14 nodes show the message with 1 and 0 and never open the picker, while 15 nodes reach the picker.

@@ -130,6 +130,28 @@
         users_text.newText = c + " کاربر متصل شده ";
         
     }
+    /// <summary>
+    /// Gate counted in connected users: below the required count it shows the message with the
+    /// missing users as the last argument and returns true; at or above it does nothing.
+    /// </summary>
+    bool NeedsUsers(string message, int required)
+    {
+        if (UserCount >= required)
+            return false;
+        NEN.instance.ShowMessage(message, 0, required - UserCount);
+        return true;
+    }
+    /// <summary>
+    /// Gate counted in nodes: the same as NeedsUsers, but the shortfall goes in the first
+    /// numeric argument.
+    /// </summary>
+    bool NeedsNodes(string message, int required)
+    {
+        if (preNodes.Count >= required)
+            return false;
+        NEN.instance.ShowMessage(message, required - preNodes.Count, 0);
+        return true;
+    }
     public void Cancel()
     {
         // The target is left in place while the camera disallows input, while the target is an
@@ -181,31 +203,27 @@
     {
         // Only shows a message below the threshold; the last argument is how many users are still
         // missing, e.g. 30 users give 0 and 12. At 42 or more, nothing happens.
-        if (UserCount < 42)
-            NEN.instance.ShowMessage("قابليت وام خانوادگي در صورت بزرگ شدن صنوبر شما در دسترس خواهد گرفت. کاربران فعال نيز بايد به 42 نفر برسد!"
-                , 0, 42 - UserCount);
+        NeedsUsers("قابليت وام خانوادگي در صورت بزرگ شدن صنوبر شما در دسترس خواهد گرفت. کاربران فعال نيز بايد به 42 نفر برسد!"
+            , 42);
     }
     
     public void AddGroup()
     {
-        if (UserCount < 27)
-            NEN.instance.ShowMessage("قابليت دسته جمعي! قابليتي هست که شما ميتوانيد افراد صنوبر را به کاري دعوت کنيد. به عنوان مثال رفتن به يک پياده روي يا خواندن يک کتاب. افراد خود را به گروه اضافه ميکنند. اين قابليت در صنوبر بزرگ فعال مي گردد."
-                , 0, 27 - UserCount);
+        NeedsUsers("قابليت دسته جمعي! قابليتي هست که شما ميتوانيد افراد صنوبر را به کاري دعوت کنيد. به عنوان مثال رفتن به يک پياده روي يا خواندن يک کتاب. افراد خود را به گروه اضافه ميکنند. اين قابليت در صنوبر بزرگ فعال مي گردد."
+            , 27);
     }
     public void AddGraph()
     {
         // Measured by node count, not users, so the shortfall goes in the first numeric argument:
         // 40 nodes give 10 and 0.
-        if (preNodes.Count < 50)
-            NEN.instance.ShowMessage("اين قابليت به زودي در دسترس قرار خواهد گرفت و قابليت تحليل تمام اطلاعات شجره مانند ميانگين سن ازدواج ، جوان ترين و پيرترين ها و ميانگين سواد شجره و... را به شما نشان مي دهد! ديگر نگران از دست دادن تولد ها هم نباشيد!"
-                , 50 - preNodes.Count, 0);
+        NeedsNodes("اين قابليت به زودي در دسترس قرار خواهد گرفت و قابليت تحليل تمام اطلاعات شجره مانند ميانگين سن ازدواج ، جوان ترين و پيرترين ها و ميانگين سواد شجره و... را به شما نشان مي دهد! ديگر نگران از دست دادن تولد ها هم نباشيد!"
+            , 50);
     }
     
     public void AddChat()
     {
-        if (UserCount < 50)
-            NEN.instance.ShowMessage("در قابليت چه خبر؟ اعضاي شجره ميتوانند با هم صحبت کنند و در مورد اتفاقات روزانه نظرات خود را به ديگران بگويند. اين قابليت به زودي فعال خواهد شد!"
-                , 0, 50 - UserCount);
+        NeedsUsers("در قابليت چه خبر؟ اعضاي شجره ميتوانند با هم صحبت کنند و در مورد اتفاقات روزانه نظرات خود را به ديگران بگويند. اين قابليت به زودي فعال خواهد شد!"
+            , 50);
     }
     public void AddGallery()
     {
@@ -213,17 +231,9 @@
 
         // Galleries need 15 nodes; with 12 nodes the message reports 3 missing and the method
         // stops.
-        if (preNodes.Count < 15)
-        {
-            NEN.instance.ShowMessage("شما میتوانید تصاویر قدیمی و یا دورهمی های خاطره انگیز خود را بارگذاری کنید، این دسترسی با قابلیت منشن کردن دیگران کمک می کند خاطراتی از گذشته برای شما زنده شود که هرگز به آنها فکر نمی کردید!شجرهشما باید بزرگ تر شود تا دسترسی گالری باز شود"
-            , 15 - preNodes.Count, 0);
-            return;
-        }
-        else if (preNodes.Count < 10)
-        {
-            NEN.instance.ShowMessage("برای افزودن عکس گالری باید حداقل ده برگ در صنوبر باشد");
-            return;
-        }
+        if (NeedsNodes("شما میتوانید تصاویر قدیمی و یا دورهمی های خاطره انگیز خود را بارگذاری کنید، این دسترسی با قابلیت منشن کردن دیگران کمک می کند خاطراتی از گذشته برای شما زنده شود که هرگز به آنها فکر نمی کردید!شجرهشما باید بزرگ تر شود تا دسترسی گالری باز شود"
+            , 15))
+            return;
         // Any gallery still at Id 0 blocks a new one, so only one unsaved gallery exists at a
         // time.
         foreach (var item in instance.preGallerys)
